Saving the extra BTP rates after loading them from a given year loses data. When the list is loaded with a minimum year, rates stored on the company record for earlier years are left out, and the next save overwrites the stored value without them. Opening and saving the preferences for a recent year can therefore silently erase a rate entered for an older one. Saving should keep those earlier rates unless the list itself now holds an entry for the same year. Loaded contents, the stored format and a full load followed by a save should stay as they are.

The trouble comes from two operations that disagree about what the list stands for. `Load` treats it as a window: `GetListeDossier` takes `exerciceMin` and adds a stored entry only when its `Exercice` is at or above that minimum. `Save` treats the same list as the whole truth. It collects entries from `this`, hands them to `SetListeDossier`, and that method assigns a freshly converted string to `CICETauxSupplementaireBTP`. Whatever the window left out is gone after that assignment.

This is not a theoretical path. The CICE preferences page builds the list, calls `Load(exercice)` and later calls `Save()` on the same instance, so any year above the oldest stored rate is enough to trigger the loss. The helper in `PaieHelperObject` calls `Load(-1)` before `Save()`, which in practice lets every dated entry through, so it does not suffer. The two callers use the same pair of methods and get different guarantees, and nothing in `Load` or `Save` warns about it.

Take a company that stores 1.2 for 2013 and 1.15 for 2017, and a page that calls `Load(2016)`. Today the comparison rejects 2013, the list receives 2017 only, and `Save` writes back a string holding just 2017 at 1.15, assuming the fixed table has no identical entry. The user changed nothing and the 2013 rate has disappeared. With the new behaviour the list still shows 2017 only, but 2013 at 1.2 is held to one side during `Load`, and `Save` writes 2017 at 1.15 followed by 2013 at 1.2.

The consequence reaches beyond the settings page. `RapportCICE` asks `GetValeurExercice` for the rate of its own year, and that probably depends on the stored entries as well as the fixed ones. Losing an old override would then change what a report for an old year computes, long after the save that caused it. That makes it worth fixing in this class rather than asking each caller to be careful.

The simplest alternative is to have the page call `Load(-1)`. I reject it because the minimum year is there for a purpose: the page evidently wants to present only the years from the chosen one onwards, and loading everything would change what it displays. Putting the hidden entries into the list with some marker has the same defect, since anyone enumerating the list would meet them. The window has to stay exactly as it is, and the entries outside it need a place of their own.

A second option is to remember only the minimum year and read the record again inside `Save`. That works for one save but goes wrong for two on the same instance. Suppose the list is loaded from 2016, the user adds an entry for 2012 and saves, then removes it and saves again. The second save would find 2012 in the record, see that it lies below the minimum, take it for a hidden entry and bring it back. Setting the earlier entries aside at load time avoids this, because only what was really hidden from the user is ever carried over.

So `Load` fills a private `_tauxAnterieurs` list next to the main one. I make it a `List<InfoTauxBTP>` rather than another `ListeInfosTauxBTP`, because a field of the class's own type with an initialiser would construct itself without end. It needs the generic collections namespace, which is a small price. The initialiser also covers every constructor, so an instance that has never been loaded has an empty set and its `Save` writes only what it writes today.

For the split to be clear, `GetListeDossier` should stop filtering by year and return every dated entry in stored order, leaving `Load` to decide on which side each one falls. Entries without a year need care here. Today they fail the lifted comparison with `exerciceMin` and are dropped, and a plain else branch on the opposite comparison would let them into the list. I keep dropping them explicitly in `GetListeDossier`, so the visible list does not gain blank years and a load from -1 followed by a save still discards them as before.

Merging stays what it is: an entry for a year already in the list overwrites `Valeur` on the existing item, and any other entry is added. I move that into its own method so the loop in `Load` reads as a simple choice between two destinations. If the stored string holds the same visible year twice, the later one still wins, since entries arrive in the same order. Earlier years that appear twice are both set aside in order, so a later full load resolves them in the same way.

The next question is what happens when the user enters a year below the minimum. With the example above, the list is loaded from 2016 and the user adds 2013 at 1.3. The list must win, otherwise the record would hold two rates for 2013, and the older one, written last, would override the new one at the next full load. So `Save` carries a set-aside entry over only when `Find` sees no item for that year in the list, and here 1.2 is dropped in favour of 1.3.

That lookup has to run against the list itself and not against the `utilisateur` collection. An entry that `Exist` finds in the fixed table is left out of `utilisateur` on purpose. If the user types back a fixed rate for 2013 to cancel an old override, a check against `utilisateur` would find nothing for 2013 and resurrect the stored 1.2. Checking `this` respects the intention, because the year is present in the list even though nothing needs writing for it.

I do not put the set-aside entries through the `Exist` test. The user has not seen them in this session, so the safest treatment is to return them as they were read, through the same conversion as the others. At worst a redundant entry survives until a full load and save tidies it up. I append them after the visible entries, which leaves the order of the visible part untouched, and `Load` sorts the merged list anyway.

The string format does not change, nor do any public signatures, so both callers keep compiling. The one visible difference is the one wanted: after a partial load, the stored string keeps rates that it used to lose. The comment at the top of the class says that `Save` writes back only entries missing from the fixed table, which stops being the full story, so it has to be reworded. A short remark in `SetListeDossier` that the string is replaced as a whole should keep the next reader from falling into the same trap.

Tests should pin down the 2013 and 2017 case with a load from 2016, checking both that the list shows only 2017 and that the record keeps both years after `Save`. Further cases should cover a 2013 entry added by the user replacing the hidden one, a hidden override cancelled by typing the fixed rate, and the add, save, remove, save sequence for 2012. A reload with another minimum on the same instance should show that the set-aside entries are not accumulated, and a load from -1 with an undated entry should confirm that it is still discarded.

@@ -1,11 +1,13 @@
 /*
  * Keeps the extra BTP rates by fiscal year, merging a fixed table with rates stored as a string on
- * the company record. Load fills and sorts the list, letting a stored rate replace the fixed rate
- * for the same year. Save writes back only the entries that Exist does not find in the fixed
- * table. GetValeurExercice returns the rate that applies to a year. Load and Save need the manager
- * given to the public constructor.
+ * the company record. Load fills and sorts the list from a minimum year on, letting a stored rate
+ * replace the fixed rate for the same year, and sets aside the stored rates for earlier years.
+ * Save writes back the entries that Exist does not find in the fixed table, followed by the rates
+ * set aside whose year is not in the list. GetValeurExercice returns the rate that applies to a
+ * year. Load and Save need the manager given to the public constructor.
  */
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
 
@@ -14,6 +16,12 @@
   public class ListeInfosTauxBTP : RapportCICEListe<InfoTauxBTP>
   {
     private readonly IPaieMainManager _mainManager;
+
+    /// <summary>
+    /// Stored rates for years before the minimum given to the last Load. They are not part of the
+    /// list, but Save must not lose them.
+    /// </summary>
+    private readonly List<InfoTauxBTP> _tauxAnterieurs = new List<InfoTauxBTP>();
 
     private ListeInfosTauxBTP()
     {
@@ -49,23 +57,21 @@
       return retVal;
     }
 
-    private static ListeInfosTauxBTP GetListeDossier(IPaieMainManager mainManager, int exerciceMin)
+    /// <summary>
+    /// Returns every dated rate of the company record, whatever its year, in stored order.
+    /// </summary>
+    private static ListeInfosTauxBTP GetListeDossier(IPaieMainManager mainManager)
     {
       var retVal = new ListeInfosTauxBTP();
-      var societe = mainManager.DossierManager.Societe;
-      if (societe != null)
+      var valeur = mainManager.DossierManager.Societe?.CICETauxSupplementaireBTP;
+      if (string.IsNullOrEmpty(valeur))
+        return retVal;
+
+      foreach (var infoTauxBTP in new ListeInfosTauxBTP(valeur))
       {
-        var valeur = societe.CICETauxSupplementaireBTP;
-        if (!string.IsNullOrEmpty(valeur))
-        {
-          var infosTauxBTP = new ListeInfosTauxBTP(valeur);
-          foreach (var infoTauxBTP in infosTauxBTP)
-          {
-            // A stored entry with no year fails this lifted comparison and is dropped.
-            if (infoTauxBTP.Exercice >= exerciceMin)
-              retVal.Add(infoTauxBTP);
-          }
-        }
+        // A stored entry with no year falls on neither side of a minimum year and is dropped.
+        if (infoTauxBTP.Exercice != null)
+          retVal.Add(infoTauxBTP);
       }
       return retVal;
     }
@@ -78,33 +84,67 @@
 
       var valeur = parametresBase.Convert();
       var societe = mainManager.DossierManager.Societe;
+      // The stored string is replaced as a whole: any rate missing from liste is lost.
       if (societe != null)
         societe.CICETauxSupplementaireBTP = valeur;
     }
 
+    private void FusionnerTauxDossier(InfoTauxBTP tauxBTP)
+    {
+      var itemMemoire = Find(item => item.Exercice == tauxBTP.Exercice);
+      // Overwriting the fixed item in place lets a stored rate change a predefined year instead
+      // of adding a second item for that year.
+      if (itemMemoire != null)
+        itemMemoire.Valeur = tauxBTP.Valeur;
+      else
+        Add(tauxBTP);
+    }
+
+    /// <summary>
+    /// Fills the list with the rates from exerciceMin on. Stored rates for earlier years stay out
+    /// of the list and are set aside for Save.
+    /// </summary>
     public void Load(int exerciceMin)
     {
       Clear();
+      _tauxAnterieurs.Clear();
 
       //les valeurs prédefinies
       AddRange(ListeInfosTauxBTP.GetListePredefinie(exerciceMin));
 
       //fusion avec les valeurs du dossier
-      var valeursDossier = ListeInfosTauxBTP.GetListeDossier(_mainManager, exerciceMin);
-      foreach (var tauxBTP in valeursDossier)
+      foreach (var tauxBTP in ListeInfosTauxBTP.GetListeDossier(_mainManager))
       {
-        var itemMemoire = Find(item => item.Exercice == tauxBTP.Exercice);
-        // Overwriting the fixed item in place lets a stored rate change a predefined year instead
-        // of adding a second item for that year.
-        if (itemMemoire != null)
-          itemMemoire.Valeur = tauxBTP.Valeur;
+        if (tauxBTP.Exercice < exerciceMin)
+          _tauxAnterieurs.Add(tauxBTP);
         else
-          Add(tauxBTP);
+          FusionnerTauxDossier(tauxBTP);
       }
 
       Sort((item1, item2) => (-1) * item1.CompareTo(item2));
     }
 
+    /// <summary>
+    /// Returns the rates set aside by Load whose year has no entry in the list.
+    /// </summary>
+    private List<InfoTauxBTP> GetTauxAnterieursAConserver()
+    {
+      var retVal = new List<InfoTauxBTP>();
+      foreach (var tauxAnterieur in _tauxAnterieurs)
+      {
+        // The year is looked up in the list itself, not in what Save writes: an entry equal to a
+        // fixed rate is not written, yet it must still replace the stored rate for its year.
+        var itemMemoire = Find(item => item.Exercice == tauxAnterieur.Exercice);
+        if (itemMemoire == null)
+          retVal.Add(tauxAnterieur);
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Replaces the rates of the company record with those of the list, and keeps the stored rates
+    /// for the years that the last Load left out.
+    /// </summary>
     public void Save()
     {
       var utilisateur = new ListeInfosTauxBTP();
@@ -116,6 +156,10 @@
         if (!valeursPredefinies.Exist(infoTauxBTP))
           utilisateur.Add(infoTauxBTP);
       }
+
+      //les valeurs du dossier antérieures à l'exercice chargé
+      foreach (var tauxAnterieur in GetTauxAnterieursAConserver())
+        utilisateur.Add(tauxAnterieur);
 
       SetListeDossier(utilisateur, _mainManager);
     }
